Every query value except dashboardId, itemId and action is forwarded to the item data request as a dashboard parameter. Applications whose custom dashboard routes add their own query values, such as a tenant key, have no way to keep those values out of that parameter set.

GetItemModel builds the parameter dictionary by taking every key in Request.QueryString and dropping three names: "dashboardId", "itemId" and "action". That list is fixed inline in a lambda. A derived controller whose route template or client code appends another value to the URL gets that value passed to dataServiceAdapter.GetItemData as if it were a dashboard parameter. For ?dashboardId=d1&itemId=i1&tenant=t7&p=5 the adapter receives {tenant: "t7", p: "5"}, and the only workaround is to replace the whole action.

I want a protected virtual hook that returns the routing query keys, with the current three names as its default. GetItemModel then builds a HashSet from it once per request and filters with Contains. Another option is a public static list like the route name fields at the top of the class. That would be global mutable state shared by every controller. A per-controller override fits better, because the data belongs to the route that the derived controller defines. A predicate hook is a third option, but a list of names is simpler to extend, since an override can take the base result and append to it.

The default must behave exactly like today. HashSet<string> uses ordinal, case-sensitive comparison, which matches the current != tests. A null key from a bare "?foo" is still not in the set, so it reaches ToDictionary just as it does now. With the override returning the base keys plus "tenant", the example above yields {p: "5"}. Without an override it still yields {tenant: "t7", p: "5"}. The hook is protected, so the route tests that reflect over the public methods of DashboardController do not see a new action. The comment in GetItemModel that speaks of "the three routing keys" has to say that the set can now be overridden.

A test should cover two cases. The base controller forwards everything except the three default names. A subclass that adds a key stops forwarding that key and keeps forwarding the others unchanged.

@@ -90,11 +90,12 @@
 		}
 		[HttpGet, ActionName("DashboardItemGetAction")]
 		public ContentResult GetItemModel(string dashboardId, string itemId) {
-			// Every query key other than the three routing keys is forwarded as a parameter. For
-			// example, ?dashboardId=d1&itemId=i1&p=5 passes only {p: "5"}, and a key given twice
-			// arrives as one comma-joined value.
+			// Every query key other than the routing keys from GetItemRoutingQueryKeys is forwarded
+			// as a parameter. With the default keys, ?dashboardId=d1&itemId=i1&p=5 passes only
+			// {p: "5"}, and a key given twice arrives as one comma-joined value.
+			var routingKeys = new HashSet<string>(GetItemRoutingQueryKeys());
 			var notFilteredParameters = Request.QueryString.AllKeys
-				.Where(key => key != "dashboardId" && key != "itemId" && key != "action")
+				.Where(key => !routingKeys.Contains(key))
 				.ToDictionary(key => key, value => Request.QueryString[value]);
 			return GetResult(dataServiceAdapter.GetItemData(dashboardId, itemId, notFilteredParameters));
 		}
@@ -146,6 +147,14 @@
 			Web.Mvc.Internal.ExportUtils.PrepareDownloadResult(null, responseInfo.FileName, true, responseInfo.FileFormat, ref result);
 			return result;
 		}
+		/// <summary>
+		/// Query string keys that GetItemModel treats as routing values and does not forward to the
+		/// data service as item parameters. Derived controllers can extend this with keys that
+		/// their own routes put into the query string. Keys are compared case-sensitively.
+		/// </summary>
+		protected virtual IEnumerable<string> GetItemRoutingQueryKeys() {
+			return new[] { "dashboardId", "itemId", "action" };
+		}
 		ContentResult GetResult(string result) {
 			return Content(result, "application/json");
 		}
